The log page keeps loading entries as the user scrolls down, but the only way back to the start of the list is to scroll all of it again. Offer a one-tap way to return to the first entry, shown only once the user has scrolled well down.

The list carries an InfiniteScroll behavior whose LoadMoreCommand is bound to LoadMore, so it probably grows every time the user nears the end. It goes into contentLayout directly under searchGrid, with nothing there to bring the user back up. The longer someone reads, the more swipes the return costs.

This is purely a matter of scroll position, so I keep it in the page and ask nothing new of the view model. An up arrow sits over the bottom right corner of the list, which means the list and the arrow have to share a Grid; a plain child of the StackLayout would take a row of its own and shrink the list. The grid takes FillAndExpand vertically so the list still gets the remaining height. For the glyph I reuse chevronDown, which the page's filter fields already load from FA-S, and rotate it by 180 degrees, so no new icon resource is needed.

The arrow follows the list's Scrolled event and shows only when ScrollY exceeds the list's own height. With a list 600 units high, an offset of 300 or exactly 600 keeps it hidden and 601 shows it; today all three offsets give the user nothing. A tap takes the first item of ItemsSource and scrolls it to the start. I leave the animation off, because animating through a long list is slow and would keep raising scroll events that switch the arrow back on.

ItemsSource can be null or empty, for instance when a filter matches nothing, so the tap scrolls only if there is a first item. A shorter result set may also replace the list without any scroll event, leaving the arrow on screen; hiding it on every tap clears that case. A UI test should pin the arrow as hidden at the top, visible past one list height, and hidden again after a tap with the first entry in view, plus a tap on an emptied list that does not throw. How exact ScrollY is with uneven rows still has to be checked on each platform, though a rough value is enough here.

@@ -5,6 +5,7 @@
  * the container and makes it the binding context, so every command and property binding set during
  * construction resolves against it.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -127,6 +128,28 @@
             infiniteScroll.SetBinding(InfiniteScroll.LoadMoreCommandProperty, "LoadMore");
             logViewList.Behaviors.Add(infiniteScroll);
 
+            // Arrow over the list that jumps back to the first entry; shown only after
+            // scrolling down by more than the visible height of the list.
+            var scrollTopImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 12, 12),
+                Rotation = 180,
+                IsVisible = false,
+                Source = CreateIcon("FA-S", "chevronDown", 28, "AccentColor")
+            };
+            var scrollTopTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            scrollTopTap.Tapped += (sender, e) =>
+            {
+                var firstLog = logViewList.ItemsSource?.Cast<object>().FirstOrDefault();
+                if (firstLog != null)
+                    logViewList.ScrollTo(firstLog, ScrollToPosition.Start, false);
+                scrollTopImage.IsVisible = false;
+            };
+            scrollTopImage.GestureRecognizers.Add(scrollTopTap);
+            logViewList.Scrolled += (sender, e) => scrollTopImage.IsVisible = e.ScrollY > logViewList.Height;
+
             var contentLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -135,7 +158,10 @@
                 Spacing = 8
             };
             contentLayout.Children.Add(searchGrid);
-            contentLayout.Children.Add(logViewList);
+            var listGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            listGrid.Children.Add(logViewList);
+            listGrid.Children.Add(scrollTopImage);
+            contentLayout.Children.Add(listGrid);
 
             // Filter popup
             var popupStyle = new PopupStyle { HeaderTextColor = Color.White };
